The debug menu cannot show more rows than fit on the screen. The background box grows with the row count, and every row is drawn further down with nothing to move it back up. Rows past the bottom edge are unreachable, and the common menu already registers more than ten rows. The menu should stay inside the screen and let the row area scroll, with the header and close button fixed at the top. Scrolling should also work by dragging on a touch screen. It should not accidentally press the button under the finger, and a menu that rebuilds itself should keep its scroll position.

Today OnGUI places pos_ at the manager's start position and sizes a background box as (size.y + mergin.y · 2.5) · (row count + 1). It draws the header label and then the back and close buttons on one row. After that it walks contens_list_ and calls nextContents after each row, which moves pos_ down by size.y + mergin.y. Nothing limits either the box or the cursor to the screen. The existing comment already works through 1024x768 with three rows and gets a box height of 1000, which is taller than the 768-pixel screen. The common menu registers a dozen or so rows, so most of them are drawn off screen and cannot be tapped.

The natural fix in immediate-mode GUI is a scroll view around the row loop. GUI.BeginScrollView clips to a visible rectangle and offsets its contents by a scroll position that the caller keeps between calls. The header row stays outside it. The close button and the back button are always needed and should never scroll away, so only the loop over contens_list_ goes inside.

Other approaches the code suggests are worse. Paging the list by index would need new rows for page controls and would break the flat ordering that reload relies on. Shrinking the button size to fit would make the rows too small on a phone. Moving pos_ up by an offset without clipping would draw rows over the header. A scroll view clips and offsets in one step, and every draw method except drawGauge stays unchanged because they lay out rows from pos_.

Inside the scroll view, GUI coordinates are relative to the view's own origin. So after BeginScrollView I reset pos_ to Vector2.zero. Every draw method goes through createRectNow and nextContents, so each row then lands at (i · mergin.x, i · (size.y + mergin.y)) in the view's space. The content rectangle has to match those steps. I compute its height as row count · (size.y + mergin.y), the same per-row advance as nextContents, which leaves one trailing margin. Its width is size.x plus mergin.x for every row after the first, because of the horizontal drift nextContents adds. A private helper does this so the arithmetic stays next to the rule it mirrors.

One draw method depends on absolute coordinates. drawGauge places its label with rect.x *= 1.2f, which only gave an indent because pos_.x used to be the start position plus the margin. With pos_ starting at zero, the first gauge row would have no indent. I replace it with an indent of 5 % of the row width, the same offset the slider already uses. The label then lines up with the slider wherever the row starts. For a 500-wide row that is 25 pixels, where the old rule gave 0.2 · pos_.x. This shifts the label slightly, but the layout no longer depends on the start position.

The box also has to stop at the screen edge. I keep the existing height formula so short menus look exactly as before. Then I clamp the height to Screen.height − rect.y, and to no less than zero in case the start position is off screen. This assumes the manager draws without a GUI.matrix, which is probably the case since it hands out already-scaled pixel sizes. The clamped box is kept as box_rect. The visible row area runs from the cursor after the header row to box_rect.yMax − mergin.y, and from the cursor's x to the box's right edge. The vertical scrollbar then sits in the right-hand margin that rows never used.

Take an example at 1024x768 with the defaults, mergin.x at zero, a start position with y at 0 and three rows. Today the box is 1000 tall. The rows start at 20 + 100 + 220 = 340, and the third row starts at 340 + 440 = 780, below the bottom edge. With the change the box is 768 tall and the visible area is 768 − 20 − 340 = 408 pixels. The content is 3 · 220 = 660 pixels, so the maximum scroll is 252 and the third row can be scrolled fully into view. With a single row the box is (200 + 50) · 2 = 500, unchanged. The content is 220 tall in a view of 480 − 340 = 140, so that menu scrolls too. The box clamp does not change anything there; the view is simply shorter than the old formula suggests.

A horizontal scrollbar would only appear because of the mergin.x drift, and it would eat vertical space. So I pass GUIStyle.none as the horizontal style, keep the skin's vertical scrollbar, and pin scroll_pos_.x at zero.

Dragging is the part most likely to conflict with the widgets. On a phone the default scrollbar is a thin strip, and nearly every point in the row area is a button, a repeat button or a slider. I handle the drag myself before BeginScrollView, so my code sees each event before the rows do. A MouseDown inside the row area, minus the scrollbar's fixed width so the scrollbar keeps its own presses, starts tracking. MouseDrag adds up the vertical movement. Below a threshold of 20 GUI pixels nothing else happens, so a tap or a small jitter still clicks the button and a horizontal slider drag still works. Once the threshold is crossed the drag becomes a scroll. I set GUIUtility.hotControl to 0, which releases the button or slider that took the press. That matters for the count rows, because GUI.RepeatButton keeps returning true while it owns the press and would otherwise keep stepping values as the finger scrolls. From then on each drag event moves scroll_pos_.y by the negative of its delta, clamped to [0, max_scroll], and is used. The MouseUp that ends a scrolling drag is used as well, so releasing over a button does not click it.

The scroll position is a field, not a local. reload only rebuilds contens_list_ and copies press times, so scroll_pos_ survives it. That suits rows like the toggle that adds an extra button and calls reload from its callback: the menu does not jump back to the top. Before each BeginScrollView I clamp scroll_pos_.y to the current maximum. A reload that removes rows then leaves no empty space at the bottom.

Some cases need care. The loop still breaks when a callback changes the row count. EndScrollView has to run after that break too, so I put it after the loop rather than inside it. Otherwise the GUI clip stack would be left unbalanced and Unity would log errors on the next event. An empty list gives a zero-height content rectangle and no scrolling. A press that starts on the header row never starts tracking, because it lies outside the row area. The BackHierarchy type is never registered through any helper and is not drawn in the loop, so it cannot make the content size disagree with what is drawn.

The file's opening comment describes OnGUI as drawing the rows straight from the start position. It needs to mention the clamped box, the scroll view and the restart of pos_ at the view's origin. The comment on the box height gets the clamp, and the summary on OnGUI gets a note that the row cursor is local to the scroll view.

A test in the style of the existing Growing menu should check several things. A menu with enough rows gets a content height of count · (size.y + mergin.y). A scroll position set beyond the maximum is pulled back on the next pass. The scroll position survives a reload triggered from a toggle callback. A vertical drag of less than 20 pixels leaves scroll_pos_ at zero, and a longer one moves it by the vertical movement of every drag event from the one that crosses the threshold onward. Tapping a button row with no drag still calls its callback exactly once.

@@ -2,8 +2,11 @@
  * Builds an immediate-mode GUI debug menu from a list of rows that subclasses register in
  * registerContents, which Awake calls once. Each registration helper packs a label, a callback and
  * boxed min, max, step and current values into a DebugDrawContents row. Every OnGUI pass resets
- * the layout cursor pos_ to the manager's start position, draws a background box and a header, and
- * then walks the rows, sending each to a draw method by its type. Each draw method places its
+ * the layout cursor pos_ to the manager's start position, draws a background box that stops at the
+ * bottom of the screen and a header, and then walks the rows inside a scroll view that fills the
+ * rest of the box. Inside it pos_ restarts at the scroll view's origin, and the rows can be scrolled
+ * with the scrollbar or by dragging in the row area. Each row goes to a draw method by its type.
+ * Each draw method places its
  * widget at pos_, calls the row's callback when the user changes its value, and moves pos_ down
  * through nextContents.
  */
@@ -80,6 +83,11 @@
 	/// differences of Libs.getNowLocalTime.
 	/// </summary>
 	private const float REPEAT_LENGTH = 0.1f;
+	/// <summary>
+	/// Vertical distance, in GUI pixels, a press in the row area has to travel before it scrolls
+	/// the rows instead of acting on the widget under it.
+	/// </summary>
+	private const float DRAG_THRESHOLD = 20.0f;
 
 	/**
 	 * デバッグ名
@@ -95,6 +103,18 @@
 	}
 
 	private Vector2 pos_ = Vector2.zero;
+	/// <summary>
+	/// Scroll offset of the row area below the header. reload leaves it alone, so a row that
+	/// rebuilds the menu does not jump back to the top.
+	/// </summary>
+	private Vector2 scroll_pos_ = Vector2.zero;
+	/// <summary>
+	/// Drag scrolling state. is_drag_tracking_ is set by a press inside the row area, and
+	/// is_drag_scrolling_ once that press has moved DRAG_THRESHOLD vertically.
+	/// </summary>
+	private bool is_drag_tracking_ = false;
+	private bool is_drag_scrolling_ = false;
+	private float drag_distance_ = 0.0f;
 	/// <summary>
 	/// Rows in registration order, which is also draw order. The helpers Add to this list, so
 	/// registerContents has to create it before any helper runs.
@@ -474,7 +494,8 @@
 		value = GUI.HorizontalSlider( rect , value , (float)contents.min , (float)contents.max );
 
 		rect = new Rect( base_rect );
-		rect.x *= 1.2f;
+		// Indented like the slider, so the label stays inside the row wherever the row starts.
+		rect.x += rect.width * 0.05f;
 		rect.height *= 0.6f;
 		rect.width *= 0.6f;
 
@@ -602,8 +623,80 @@
 
 
 	/// <summary>
+	/// Size of the area the rows cover when drawn from (0,0). It follows the same steps as
+	/// nextContents: size.y + mergin.y down and mergin.x across per row.
+	/// </summary>
+	private Vector2 calcContentsSize()
+	{
+		DebugMenuManager debug_manager = DebugMenuManager.Instance;
+
+		Vector2 size = debug_manager.getButtonSize();
+		Vector2 mergin = debug_manager.getButtonMergin();
+		int count = this.contens_list_.Count;
+
+		Vector2 contents_size = Vector2.zero;
+		contents_size.x = size.x + mergin.x * Mathf.Max( 0 , count - 1 );
+		contents_size.y = ( size.y + mergin.y ) * count;
+		return contents_size;
+	}
+
+	/// <summary>
+	/// Lets a press inside the row area scroll the rows by dragging, as on a touch screen. The
+	/// press is passed through to the widgets until it has moved DRAG_THRESHOLD vertically. After
+	/// that the widget under it loses the press, so releasing does not click it and a held count
+	/// button stops stepping.
+	/// </summary>
+	private void handleDragScroll( Rect view_rect , float max_scroll )
+	{
+		Event e = Event.current;
+
+		// Presses on the scrollbar are left to the scrollbar itself.
+		Rect drag_rect = new Rect( view_rect );
+		drag_rect.width -= GUI.skin.verticalScrollbar.fixedWidth;
+
+		switch( e.type )
+		{
+		case EventType.MouseDown:
+			is_drag_tracking_ = drag_rect.Contains( e.mousePosition );
+			is_drag_scrolling_ = false;
+			drag_distance_ = 0.0f;
+			break;
+
+		case EventType.MouseDrag:
+			if( ! is_drag_tracking_ )
+			{
+				break;
+			}
+			if( ! is_drag_scrolling_ )
+			{
+				drag_distance_ += Mathf.Abs( e.delta.y );
+				if( drag_distance_ < DRAG_THRESHOLD )
+				{
+					break;
+				}
+				is_drag_scrolling_ = true;
+				// Takes the press away from the button or slider under it.
+				GUIUtility.hotControl = 0;
+			}
+			scroll_pos_.y = Mathf.Clamp( scroll_pos_.y - e.delta.y , 0.0f , max_scroll );
+			e.Use();
+			break;
+
+		case EventType.MouseUp:
+			if( is_drag_scrolling_ )
+			{
+				e.Use();
+			}
+			is_drag_tracking_ = false;
+			is_drag_scrolling_ = false;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Unity can call OnGUI several times per frame, once per GUI event, so the cursor is reset at
-	/// the start of each call.
+	/// the start of each call. The rows are drawn inside a scroll view, so while they are drawn the
+	/// cursor is relative to the scroll view's origin, not the screen.
 	/// </summary>
 	protected virtual void OnGUI()
 	{
@@ -615,11 +708,15 @@
 		Rect rect = createRectNow();
 
 		rect.width = size.x + mergin.y * 2.0f;
-		// The box is sized for the rows plus one header row. At 1024x768 with the defaults, the
-		// width is 500 + 2·20 = 540, and with 3 rows the height is (200 + 50) · 4 = 1000.
+		// The box is sized for the rows plus one header row, but never runs past the bottom of the
+		// screen. At 1024x768 with the defaults, the width is 500 + 2·20 = 540, and with 3 rows the
+		// height would be (200 + 50) · 4 = 1000. That is cut to the space left below the start
+		// position, and the rows that no longer fit are reached by scrolling.
 		rect.height = ( size.y + mergin.y * 2.5f ) * ( this.contens_list_.Count + 1.0f );
+		rect.height = Mathf.Max( 0.0f , Mathf.Min( rect.height , Screen.height - rect.y ) );
 
 		GUI.Box( rect , string.Empty );
+		Rect box_rect = rect;
 
 		// Indents the contents by the vertical margin on both axes inside the box.
 		pos_ += new Vector2( mergin.y , mergin.y );
@@ -635,6 +732,21 @@
 		}
 		drawClose();
 		nextContents();
+
+		// The rows go in a scroll view that fills the rest of the box, so menus taller than the
+		// screen can still reach their last rows. The header row above stays in place.
+		Rect view_rect = new Rect( pos_.x , pos_.y , box_rect.xMax - pos_.x , Mathf.Max( 0.0f , box_rect.yMax - mergin.y - pos_.y ) );
+		Vector2 contents_size = calcContentsSize();
+		float max_scroll = Mathf.Max( 0.0f , contents_size.y - view_rect.height );
+
+		handleDragScroll( view_rect , max_scroll );
+		// Pulled back after a reload that removed rows, and kept from drifting sideways.
+		scroll_pos_.x = 0.0f;
+		scroll_pos_.y = Mathf.Clamp( scroll_pos_.y , 0.0f , max_scroll );
+
+		scroll_pos_ = GUI.BeginScrollView( view_rect , scroll_pos_ , new Rect( 0.0f , 0.0f , contents_size.x , contents_size.y ) , GUIStyle.none , GUI.skin.verticalScrollbar );
+		// Coordinates inside the scroll view start at its own origin.
+		pos_ = Vector2.zero;
 
 		for( int i = 0 ; i < this.contens_list_.Count ; i++ )
 		{
@@ -680,5 +792,7 @@
 			}
 		}
 
+		// Closed after the loop, so an early break still leaves the GUI clip stack balanced.
+		GUI.EndScrollView();
 	}
 }
